The region tests check the temperature pass (the second reading that starts when the weather speech ends) only for 北海道 on 今日. No test covers the other regions or days. No test checks that a region pressed while temperatures are on screen turns the map back to weather, or that the temperature map stays light on memory over repeated repaints. After a failed fetch, nothing confirms that the temperatures read are still 四国's, or that the next good fetch brings in 北海道's. Every region and day should be covered, and these cases pinned down.

The test class has one broad sweep, RegionButtons_FetchPaintAndSpeakEveryRegionForEachDay. It walks every day radio button and every region button. For each press it checks InfoFlag, the opening of the single recorded utterance, the absence of telop kanji, the day colour at (30, 15), and the Tenki colour at (97, 15). Its speech recorder, Record, swaps Form1.Func_Play for a lambda that only collects text. Because that lambda returns 0 without playing, no end-of-speech message ever arrives. So the sweep never sees the second half of what a region press leads to: the temperature reading and the temperature map.

The temperature pass has one test, SpeechEnd_TurnsTheMapToTemperaturesAndReadsThem. It runs 北海道 on 今日 through the real engine, waits for "つずいて" in the printed output, and then checks the 稚内 sentence, the Kion colour at (97, 15), and a strong red and a strong blue pixel right of x 130. That leaves ten regions on 今日 and all eleven on 明日 and 明後日 without any check that the end of speech switches the map to temperatures or reads them at all.

There are several other gaps. In the sweep, a press always follows a weather map, so no test checks that a press made while temperatures are showing goes back to the weather map. The memory check at the end of the sweep repaints only the weather map 200 times. The temperature map draws different content and goes untested for leaks. In FailedFetch_LeavesScreenAndSpeechAsTheyWere, the claim that the readings are "the same temperatures as before" rests only on comparing spoken[1] with spoken.Last(). It is never tied to 四国, and after the final successful 北海道 press the test stops at InfoFlag. Nobody checks that the temperature reading now follows the new region.

My plan is to add tests and tighten the existing ones. The centre is a new fact that mirrors the sweep. It selects each day, presses each region, and after each press drives the end of speech through the existing SpeechEnded helper, which invokes WndProc by reflection with message 5 and lParam 1. The comment on FailedFetch already says that one press followed by SpeechEnded leaves exactly two recorded utterances, weather and temperatures. I can therefore assert spoken.Count is 2 after clearing the list before each press, and treat spoken[1] as the temperature reading.

The wording of the temperature reading I can pin down comes from what the file already shows. The RegionPressedDuringSpeech test counts "つずいて" to count temperature passes, so every temperature reading should contain it. The 稚内 sentence shows that a city is read with both "さいこーき'おん" and "さいてーき'おん", even when a value is not announced. I also add one sign check. The 稚内 maximum of -4 reaches the engine as "まいなす<NUMK VAL= 4>ど", so a minus sign never appears inside the NUMK value. A regex "VAL=\s*-" must not match any reading. That catches a region whose negative values slip through unconverted, which the single 北海道 case would miss if the fault lay elsewhere.

The pixel checks in the new fact need care. The existing test requires both a strong red high and a strong blue low for 北海道 on 今日, and I keep that strictness there. For an arbitrary region and day, though, I only know from the 稚内 line that minimums can be missing. A region whose cities have no low for some day is plausible, so demanding blue everywhere would test the data rather than the drawing. In the sweep I require at least one pixel that is a high or a low, plus the Kion caption. To keep the thresholds identical between the strict test and the sweep, I lift the two colour tests into static Func<Color, bool> fields named High and Low, next to Tenki and Kion. The old test then calls Has(picture, High) and Has(picture, Low) with exactly the thresholds it uses today, R > 200 with G and B < 60, and B > 200 with R and G < 60. Nothing is loosened.

The return to weather falls out of the loop order. Each region press after the first comes after the previous SpeechEnded, with only a day click between them at the start of a new day. So checking Tenki at (97, 15) straight after every press covers "press during temperatures". Then Kion after SpeechEnded covers the switch itself. As an example, on 明日, pressing 東北 follows 北海道's temperature map. Today nothing checks that step. In the new fact, the Tenki assertion for "東北 明日" must hold first, and the Kion assertion must hold after SpeechEnded.

I also call SpeechEnded a second time for each pair and require spoken.Last() to equal the first temperature reading. FailedFetch already relies on this behaviour once, for 四国. Doing it for every pair shows that the reading depends only on what was fetched and not on which pass it is. I check InfoFlag again afterwards, so the extra message does not change the region.

After the loop, the last map on screen is 南西諸島 on 明後日 showing temperatures. That is where I put the leak check for the temperature map, using the same shape as the sweep: read Resident, repaint and dispose 200 times, and require growth of at most 100000000 bytes. The weather-map check stays as it is. In the new fact I dispose of every bitmap Picture returns, so the test's own bitmaps do not inflate the working set it measures.

For FailedFetch, I add two assertions tied to names the file already relies on. After the first SpeechEnded, spoken[1] must contain "たかまつ'しの、さいこー", because 高松 is 四国's first city. That turns the later equality check into "still 四国's temperatures", not just "the same string". At the end, once the shared service is back and 北海道 is pressed again, the day is still 今日, since the constructor sets Form1.GettedDay to 0 and this test touches no radio button. So I check Tenki on the fresh press, call SpeechEnded, check Kion, and require the last utterance to contain "わっかな'いしの、さいこーき'おん、まいなす<NUMK VAL= 4>ど" and not the 高松 fragment. This shows that a successful fetch after the failures does replace the temperature data.

Compare the two versions for FailedFetch. Today, if spoken[1] had not been 四国's temperatures in the first place, the test would still pass as long as spoken[1] matched spoken.Last(). With the 高松 check on spoken[1], a reading that did not come from 四国's cities would fail. For the final step, today the test passes even if the temperature reading stayed stuck on 四国. With the new lines, that fails on the 稚内 containment.

Some edge cases remain. The day caption at (30, 15) during temperatures is not something the file shows, so I leave it unchecked. I do not assume a fixed first city for regions other than 北海道 and 四国, nor for 全国, whose weather and temperature orders may differ. All new code uses only App, Service, ScreenDraw, Form1 members, and helpers the file already calls, and the Record comment about the temperature pass starting only on SpeechEnded remains true.

@@ -31,6 +31,13 @@
         /// The colours at (97, 15) when the map shows weather and when it shows temperatures.
         /// </summary>
         static readonly Color Tenki = Color.FromArgb(0x40, 0x60, 0xc0), Kion = Color.FromArgb(0xc0, 0x40, 0x80);
+
+        /// <summary>
+        /// How the temperature map, to the right of x 130, draws highs (strong red) and lows
+        /// (strong blue).
+        /// </summary>
+        static readonly Func<Color, bool> High = c => c.R > 200 && c.G < 60 && c.B < 60,
+            Low = c => c.B > 200 && c.R < 60 && c.G < 60;
 
         readonly Service service;
 
@@ -155,8 +162,53 @@
             Assert.True(Near(Kion, picture.GetPixel(97, 15)));
             // The temperature map draws highs in strong red and lows in strong blue to the right
             // of x 130.
-            Assert.True(Has(picture, c => c.R > 200 && c.G < 60 && c.B < 60), "no high in red");
-            Assert.True(Has(picture, c => c.B > 200 && c.R < 60 && c.G < 60), "no low in blue");
+            Assert.True(Has(picture, High), "no high in red");
+            Assert.True(Has(picture, Low), "no low in blue");
+            form.Close();
+        }
+
+        [Fact]
+        public void SpeechEnd_ReadsTemperaturesForEveryRegionAndDay()
+        {
+            Form1 form = App.Start();
+            List<string> spoken = Record();
+            foreach (object[] day in Days)
+            {
+                App.Control<RadioButton>(form, (string)day[0]).PerformClick();
+                foreach (string[] region in Regions)
+                {
+                    string name = region[0] + " " + day[0];
+                    spoken.Clear();
+                    App.Control<Button>(form, region[0]).PerformClick();
+                    // Every press returns the map to weather, even straight after the previous
+                    // region's temperatures.
+                    using (Bitmap picture = Picture(form))
+                        Assert.True(Near(Tenki, picture.GetPixel(97, 15)), name);
+                    SpeechEnded(form);
+                    // The end of speech adds exactly one utterance: the temperatures.
+                    Assert.Equal(2, spoken.Count);
+                    string temperatures = spoken[1];
+                    Assert.Contains("つずいて", temperatures);
+                    Assert.Contains("さいこーき'おん", temperatures);
+                    Assert.Contains("さいてーき'おん", temperatures);
+                    // A minus is spoken as まいなす, never handed to the engine inside a number.
+                    Assert.DoesNotMatch("VAL=\\s*-", temperatures);
+                    using (Bitmap picture = Picture(form))
+                    {
+                        Assert.True(Near(Kion, picture.GetPixel(97, 15)), name);
+                        // Some days announce no lows, so one high or one low is enough here.
+                        Assert.True(Has(picture, c => High(c) || Low(c)), "no temperature drawn: " + name);
+                    }
+                    // Another end of speech reads the same temperatures and keeps the region.
+                    SpeechEnded(form);
+                    Assert.Equal(temperatures, spoken.Last());
+                    Assert.Equal(int.Parse(region[1]), ScreenDraw.InfoFlag);
+                }
+            }
+            // Repainting the temperature map frees what it loads, as the weather map does.
+            long resident = Resident();
+            for (int n = 0; n < 200; n++) Picture(form).Dispose();
+            Assert.InRange(Resident() - resident, long.MinValue, 100000000);
             form.Close();
         }
 
@@ -169,6 +221,8 @@
             // At this point InfoFlag is 9, two utterances are recorded (weather and temperatures)
             // and the map shows temperatures.
             SpeechEnded(form);
+            // The temperatures read are 四国's, whose list opens with 高松.
+            Assert.Contains("たかまつ'しの、さいこー", spoken[1]);
             Image icon = ScreenDraw.WeatherIcon[0];
             Service.PointAt("http://127.0.0.1:9/forecast/webservice/rest/v1");
             // The test expects this fetch to fail; Dismissing closes the message box it shows.
@@ -199,6 +253,12 @@
             // Back on the shared service, the fetch succeeds and the region becomes 北海道.
             App.Control<Button>(form, "北海道").PerformClick();
             Assert.Equal(2, ScreenDraw.InfoFlag);
+            Assert.True(Near(Tenki, Picture(form).GetPixel(97, 15)));
+            // 北海道's temperatures now replace 四国's: the next end of speech reads 稚内 first.
+            SpeechEnded(form);
+            Assert.True(Near(Kion, Picture(form).GetPixel(97, 15)));
+            Assert.Contains("わっかな'いしの、さいこーき'おん、まいなす<NUMK VAL= 4>ど", spoken.Last());
+            Assert.DoesNotContain("たかまつ'しの、さいこー", spoken.Last());
             form.Close();
         }
 
